Version selection always waits for the selector window with the built-in limits, whether it runs blocking or in the background. On a slow machine the wait gives up too early, and the version reported is whatever is active at that moment. Callers should be able to choose how long a selection waits for the window to open and to close. Anyone who chooses nothing should see no difference.

After starting the tool, `SelectVersion` calls `WaitForTestStandVersionSelector()` with no arguments, drops its result and reads the version again. The limits are therefore fixed at that method's defaults, and neither `SelectVersion` nor `SelectVersionAsync(string version)` offers a way to change them. The wait itself already accepts both limits, and the post-installation form passes 60 and 30 when it waits for the selector directly. The same form starts a selection through `SelectVersionAsync`, where it has no such choice.

The cost shows up when the window is late. Suppose the selector needs 45 seconds to appear. Today the open wait ends at its default of about 30 seconds, `GetCurrentTsVersion` runs straight away, and the caller most likely gets the old version back although the switch is still coming. With an open limit of 60, the wait is still running when the window shows up, goes on to wait for it to close, and only then is the version read. With nothing set, the limits are 30 and 30, the same values the argumentless call uses, so that case runs exactly as it does now.

I considered optional parameters on both methods, since the wait method is written that way. The blocking method would take them easily, but the background one has to carry its input over to the worker, so it would need a further parameter structure and changes in the handler that unpacks it. Two public properties on the selector reach both routes through the single wait call and leave both signatures alone. Both existing users create their own selector object, so a setting per object suits them. The properties are in seconds, like the arguments they feed.

The price of properties is timing. In the background case they are read on the worker, after the tool has started, so a value changed after `SelectVersionAsync` returns may or may not be picked up. I state in the comments that they should be set before the call. I do not add range checks, because the wait method takes any integer today and a selection should not be stricter than a direct wait. The comment after the second version read also claims that the selector window has closed by then. That is wrong after a timeout, and adjustable limits make the distinction matter more, so I correct it.

A full test needs a real window with the selector's title, so it probably has to be a manual or integration check: a window that opens later than 30 seconds, with the open limit raised, should delay the return until it has closed. A plain unit test can pin down that a new selector starts with 30 for both limits, which is what keeps existing callers unaffected. The close limit deserves its own check, since swapping the two arguments would compile and go unnoticed at the defaults.

@@ -107,6 +107,22 @@
 
             return result;
         }
+        /// <summary>
+        /// Seconds that SelectVersion waits for the selector window to appear after starting the
+        /// tool. 30 matches the default of WaitForTestStandVersionSelector.
+        /// </summary>
+        public int SelectWindowOpenTimeout { get; set; } = 30;
+        /// <summary>
+        /// Seconds that SelectVersion waits for the selector window to close once it has appeared.
+        /// 30 matches the default of WaitForTestStandVersionSelector.
+        /// </summary>
+        public int SelectWindowCloseTimeout { get; set; } = 30;
+
+        /// <summary>
+        /// Runs SelectVersion on a worker, so SelectWindowOpenTimeout and SelectWindowCloseTimeout
+        /// apply here too. Set them before the call, because the worker reads them only after it
+        /// has started the tool.
+        /// </summary>
         public void SelectVersionAsync(string version)
         {
             var win = new BackgroundWorker();
@@ -150,11 +166,12 @@
             process.Start(); //  start selection but do not wait for it to end 
 
             // wait for version selector 
-            WaitForTestStandVersionSelector();
+            WaitForTestStandVersionSelector(SelectWindowOpenTimeout, SelectWindowCloseTimeout);
 
             // get current version 
             currentVersion = GetCurrentTsVersion();
-            // The version is read again only after the selector window has closed.
+            // The version is read again when the wait ends: after the selector window has closed,
+            // or after one of the two timeouts, when the switch may still be running.
             logger.Info("Current TS version is now '" + currentVersion + "'");
             return currentVersion;
         }
